When a user copies the link and then the channel code in quick succession, the confirmation toast vanishes too early for the second copy, sometimes almost as soon as it is confirmed. Each copy should get its full two seconds of confirmation, counted from the latest copy, so that users can trust that the second one worked. A single copy should behave as it does today.

ShowSuccessedToastNotification opens CopySuccessToast, waits 2000 milliseconds and then closes the toast if it is still open. The check on IsOpen only tells me that some toast is on screen, not which call put it there. Every call runs its own independent wait against the same control, and the header comment says that the copy buttons, in the plural, lead to this toast. So as soon as two waits overlap, the older one closes the toast on behalf of the newer one.

Take a link copy at 0 s and a channel code copy at 1.5 s. Today the first wait ends at 2.0 s, finds IsOpen true and closes the toast, so the second copy is confirmed for only half a second; its own wait ends at 3.5 s and finds nothing to close. With the new lines the first call holds number 1 and the second number 2. At 2.0 s the first call compares 1 with 2 and returns, and at 3.5 s the second finds its number current and closes the toast. A lone copy at 0 s holds the current number throughout and still closes at 2.0 s.

The smallest thing that separates the calls is an identity for each showing, so I keep a counter in a field, advance it when the toast is opened and compare it after the wait. A cancellation token would also work, but cancelling the delay throws inside the older call, and that exception would have to be swallowed there so that it does not reach whoever awaits the method. A restartable DispatcherTimer would fit too, yet it would need setup and teardown of its own, and the method would no longer be a task that finishes when the toast is done. The counter leaves the signature and the two-second delay as they are.

The toast may also be closed before its time, for instance by the user if the control allows it. If that happens at 1 s and another copy follows at 1.9 s, the present code closes the reopened toast after a tenth of a second; the new comparison leaves it up until 3.9 s. The IsOpen check stays for the latest call, whose toast may already be gone. The counter needs no lock, because the method touches the control directly both before and after the await, so it probably always runs on the UI thread. The header comment promises a toast for two seconds, which no longer describes overlapping copies, so its wording has to follow.

A test should pin down the overlap: two calls 1.5 s apart, with the toast still open shortly after 2 s and closed shortly after 3.5 s. A second case should keep the single call closing after about two seconds. Both need a live XAML control, so a manual check with the two copy buttons is probably the practical route.

@@ -2,8 +2,8 @@
  * Code-behind for a page that shows a link and a channel code for a cloud translation session,
  * with their own view model. The constructor forwards the view model's ConfirmRequested as
  * ExitClicked and starts a one-second timer that refreshes the viewer count. The copy buttons run
- * view model commands and then show a toast for two seconds. Page_Unloaded stops the timer,
- * detaches the forwarding handler and clears the QR image.
+ * view model commands and then show a toast that closes two seconds after the latest copy.
+ * Page_Unloaded stops the timer, detaches the forwarding handler and clears the QR image.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -25,6 +25,11 @@
     /// leave the original subscribed.
     /// </summary>
     private readonly EventHandler _confirmRequestedHandler;
+    /// <summary>
+    /// Number of the latest toast showing. Each call that opens the toast takes the next number, so
+    /// after its delay it can tell whether a later copy has taken the toast over.
+    /// </summary>
+    private int _toastShowId;
     public event EventHandler? ExitClicked;
     public CloudTranslationModule? cloudTranslation;
 
@@ -93,13 +98,25 @@
         }
     }
 
+    /// <summary>
+    /// Opens the toast and closes it two seconds later. When calls overlap, only the latest one
+    /// closes the toast, so every copy is confirmed for the full time.
+    /// </summary>
     private async Task ShowSuccessedToastNotification()
     {
+        int showId = ++_toastShowId;
+
         CopySuccessToast.IsOpen = true;
 
         await Task.Delay(2000);
 
-        // The toast is closed after the delay only if it is still open at that point.
+        // A later copy is using the toast now, and its own delay will close it.
+        if (showId != _toastShowId)
+        {
+            return;
+        }
+
+        // The latest call closes the toast only if it is still open at that point.
         if (CopySuccessToast.IsOpen)
         {
             CopySuccessToast.IsOpen = false;
